The source cache loses its good copy too easily. Saving truncates the only cache file before the new content is written, so an interruption leaves an empty or partial file, and a failed write deletes the file altogether. Either way the next start begins with no cached sources. A save that fails or is cut short should leave the last successfully saved sources available, and a missing, empty or malformed cache file should make the next start use the previous good save. A deliberately saved empty or null list must still load as empty, and the JSON format must not change.

The weakness sits in the way Save treats the one file it has. It opens SOURCE_DB_PATH with FileMode.Create, which truncates whatever is there, and only then serializes the map and writes the text. Between the truncation and the end of the write there is no valid copy of the cache on disk. If the process is killed in that window, the file that remains is empty or holds the first part of a JSON document.

The handled failure is no kinder. When anything in Save throws, the catch block calls TryToDelete on the same path. The comment gives the motive: the next Load should find no file rather than partial JSON. That is sensible when the file has already been truncated, but it means a full disk or a serialization error costs the previously saved map as well, even though nothing was wrong with it.

Load cannot make up for any of this. An empty read skips parsing, a missing file ends in a debug message, and malformed JSON falls into the general catch, which logs and leaves the map empty. There is no second place to look. SourceManager builds a SourceCache and raises its Cache event only when SourceInfoList has a Count above zero, so a lost file means that event does not go out from the cache on that start.

I want two things: the cache file should never be in a half-written state because of a save, and there should be an older good copy for the cases where it is unusable anyway. So Save writes the complete text to a temporary file next to the cache file, and only a finished temporary file takes its place. The file that gets displaced becomes the backup. Both extra paths are derived from SOURCE_DB_PATH, so they land in the same directory, where a rename is normally a single step.

A smaller remedy would be to drop the deletion from the catch block and let Load cope with partial JSON. That saves nothing, because the truncation has already destroyed the old content by then. Another would be to copy the cache file aside before truncating it. That protects the old data, but every save still passes through a state where the main file is broken, and it costs an additional full copy. Writing aside and swapping avoids both.

The order inside Save matters. I serialize first, before any file is opened, so a map that cannot be serialized touches nothing on disk. Then I flush the writer and call Flush(true) on the stream, because a rename that reaches the disk ahead of the data could leave a correctly named file with missing content. Only after the streams are closed does the swap happen. On an exception I delete the temporary file alone, and the cache file and backup are left for the next start.

For the swap I use File.Replace when the cache file exists, since it handles the backup in the same call, and File.Move when there is no file to displace, because File.Replace requires an existing destination. On the very first save, then, there is a cache file and no backup, which is right: there is no earlier save to keep.

One trap is rotating a bad file into the backup. Suppose the cache file is malformed and Load recovers from the backup. If the next save blindly rotates, the malformed file overwrites the only good older copy. I therefore remember in isCacheFileUsable whether the cache file could be read, and pass null as the backup path when it could not, which discards the bad file and keeps the backup. After a successful swap the flag becomes true, since the file in place is the one just written. I prefer this to deleting the file during Load, because a passing read error should not destroy data.

On the reading side, the body of Load moves into a helper that takes the path and reports whether the file was usable. Load asks it for the cache file and then, only if that fails, for the backup. The existing exception handling goes with it: security and access errors still attempt a deletion, now of whichever path was being read, a missing file is still a debug message, and everything else is still logged as an error with the file left in place.

The helper has to return a bool and not simply a null dictionary for failure. The setter accepts null, and SerializeObject turns that into the text "null", which deserializes back to null. Today that loads as an empty map. If null meant failure, such a save would bring back the older sources from the backup, which contradicts what was last assigned. With the bool, "null" counts as a successful read and the cleared map stays. The text "{}" is likewise a successful read with Count 0. Empty or whitespace-only text is different: no save produces it, so I treat it as unusable.

Take a cache file cut off at {"HDMI1":{ while an earlier save held one complete entry. Under the present lines DeserializeObject throws, the general catch logs it, and SourceInfoList has Count 0. Under the new lines the first read returns false, the second reads the backup, and SourceInfoList has Count 1. The next assignment then replaces the broken file without sending it to the backup.

Now take a disk that fills up during a save, with two sources already stored. At present the file is truncated, the write throws, the file is deleted, and the next start finds nothing. With the change the temporary file fails and is removed, the cache file is untouched, and the next start loads the two sources. They may be older than what was in memory, but for a cache that SourceManager feeds with its previousSourceInfoList, slightly stale entries are probably far more useful than none.

The visible differences for a caller are confined to those recovery cases. SourceInfoList keeps its type and its getter and setter, and the JSON text is produced by the same call, so existing cache files load as they do now. Something that deletes the cache file on purpose to reset it would now see the backup used instead. It still has to be checked whether any part of the program does that; if so, it must remove the backup too.

Tests should pin down the file states, not just a round trip. After two saves, truncating or removing the cache file must yield the first save's map. After recovery from a malformed file, one more save must leave the backup parseable. Saving null or an empty map after a filled one must load as empty and must not fall back. Finally, a save forced to fail, for instance with a directory standing at the temporary path, must leave the earlier cache file's content unchanged.

@@ -2,8 +2,10 @@
  * Keeps a map of source entries keyed by string and stores it as JSON in a file under the data
  * path. The constructor loads the file once. Assigning SourceInfoList replaces the whole map and
  * rewrites the file at once, while changes made through the returned dictionary stay in memory
- * until the next assignment. Read and write failures are logged, and some of them also delete the
- * file.
+ * until the next assignment. A save is written to a temporary file, which then takes the place of
+ * the cache file; the file it displaces is kept as a backup and is loaded when the cache file
+ * cannot be used. Read and write failures are logged, and some of them also delete the file that
+ * was being read or written.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
@@ -20,6 +22,16 @@
         /// </summary>
         private static readonly string SOURCE_DB_PATH = DB.PATH_DATA + ".sourceCache";
 
+        /// <summary>
+        /// Receives the new content during a save, so the cache file itself is never half written.
+        /// </summary>
+        private static readonly string SOURCE_DB_TEMP_PATH = SOURCE_DB_PATH + ".tmp";
+
+        /// <summary>
+        /// Holds the save before the latest one.
+        /// </summary>
+        private static readonly string SOURCE_DB_BACKUP_PATH = SOURCE_DB_PATH + ".bak";
+
         public Dictionary<string, SourceInfo> SourceInfoList
         {
             get
@@ -36,6 +48,11 @@
         }
         private Dictionary<string, SourceInfo> sourceInfoList = new Dictionary<string, SourceInfo>();
 
+        /// <summary>
+        /// True when the cache file was read or written successfully, so it may become the backup.
+        /// </summary>
+        private bool isCacheFileUsable = false;
+
         public SourceCache()
         {
             Load();
@@ -44,12 +61,36 @@
         private void Load()
         {
             Logger.Debug("Load Begin");
-            // Clearing first means every failure path below leaves the map empty.
+            // Clearing first means the map stays empty when neither file can be used.
             sourceInfoList.Clear();
+
+            Dictionary<string, SourceInfo> loadedSourceInfoList;
+            isCacheFileUsable = TryReadCacheFile(SOURCE_DB_PATH, out loadedSourceInfoList);
+            if (!isCacheFileUsable && TryReadCacheFile(SOURCE_DB_BACKUP_PATH, out loadedSourceInfoList))
+            {
+                Logger.Debug("Loaded from the backup");
+            }
+
+            // The JSON text "null" deserializes to null, and the empty map is kept in that case.
+            if (loadedSourceInfoList != null)
+            {
+                sourceInfoList = loadedSourceInfoList;
+                PrintSourceInfoList();
+            }
+            Logger.Debug("Load End");
+        }
+
+        /// <summary>
+        /// Returns true when the file holds a complete saved map. That map can be null, because
+        /// null may be assigned to SourceInfoList and is saved as the JSON text "null".
+        /// </summary>
+        private bool TryReadCacheFile(string filepath, out Dictionary<string, SourceInfo> cachedSourceInfoList)
+        {
+            cachedSourceInfoList = null;
             try
             {
                 string cacheData = null;
-                FileInfo fileInfo = new FileInfo(SOURCE_DB_PATH);
+                FileInfo fileInfo = new FileInfo(filepath);
                 // FileMode.Open throws FileNotFoundException when no cache file exists yet, which
                 // is handled below with only a debug log.
                 using (FileStream fs = fileInfo.Open(FileMode.Open))
@@ -60,32 +101,28 @@
                     }
                 }
 
-                // A null or empty read skips parsing, so the map stays empty.
-                if (cacheData?.Length > 0)
-                {
-                    Logger.Debug("Cache Data : " + cacheData);
-                    Dictionary<string, SourceInfo> tmpSourceInfoList = JsonConvert.DeserializeObject<Dictionary<string, SourceInfo>>(cacheData);
-
-                    // The JSON text "null" deserializes to null, and the empty map is kept in that
-                    // case.
-                    if (tmpSourceInfoList != null)
-                    {
-                        sourceInfoList = tmpSourceInfoList;
-                        PrintSourceInfoList();
-                    }
-                }
+                // No save produces blank text, so a blank file counts as damaged.
+                if (string.IsNullOrWhiteSpace(cacheData))
+                {
+                    Logger.Debug($"Empty cache file : [{filepath}]");
+                    return false;
+                }
+
+                Logger.Debug("Cache Data : " + cacheData);
+                cachedSourceInfoList = JsonConvert.DeserializeObject<Dictionary<string, SourceInfo>>(cacheData);
+                return true;
             }
             catch (System.Security.SecurityException e)
             {
                 Logger.Exception(e);
                 // Deletion is only attempted; if it fails too, TryToDelete logs the error and Load
                 // carries on.
-                TryToDelete(SOURCE_DB_PATH);
+                TryToDelete(filepath);
             }
             catch (System.UnauthorizedAccessException e)
             {
                 Logger.Exception(e);
-                TryToDelete(SOURCE_DB_PATH);
+                TryToDelete(filepath);
             }
             catch (FileNotFoundException e)
             {
@@ -94,13 +131,10 @@
             catch (System.Exception e)
             {
                 // Other errors, including malformed JSON, are only logged; the file is left in
-                // place and the map stays empty.
+                // place and reported as unusable.
                 Logger.Error($"Exception : {e}");
             }
-            finally
-            {
-                Logger.Debug("Load End");
-            }
+            return false;
         }
 
         private void Save()
@@ -108,27 +142,52 @@
             Logger.Debug("Save");
             try
             {
-                FileInfo fileInfo = new FileInfo(SOURCE_DB_PATH);
-                // FileMode.Create truncates an existing file or creates a new one, so the file
-                // holds only the latest map rather than appended text.
+                // Serializing comes first, so a failure here touches no file.
+                string sourceInfoListString = JsonConvert.SerializeObject(sourceInfoList);
+                FileInfo fileInfo = new FileInfo(SOURCE_DB_TEMP_PATH);
+                // FileMode.Create truncates a leftover temporary file or creates a new one, so the
+                // file holds only the latest map rather than appended text.
                 using (FileStream fs = fileInfo.Open(FileMode.Create))
                 {
                     using (StreamWriter sw = new StreamWriter(fs))
                     {
-                        string sourceInfoListString = JsonConvert.SerializeObject(sourceInfoList);
                         sw.Write(sourceInfoListString);
-
-                        PrintSourceInfoList();
+                        // The text must be on disk before this file replaces the cache file.
+                        sw.Flush();
+                        fs.Flush(true);
                     }
                 }
+
+                ReplaceCacheFile();
+                PrintSourceInfoList();
             }
             catch (System.Exception e)
             {
                 Logger.Error($"Exception: {e}");
-                // After a failed write the file is deleted, so the next Load finds no file instead
-                // of partial JSON.
-                TryToDelete(SOURCE_DB_PATH);
-            }
+                // Only the temporary file is dropped; the cache file and the backup stay for the
+                // next Load.
+                TryToDelete(SOURCE_DB_TEMP_PATH);
+            }
+        }
+
+        /// <summary>
+        /// Puts the finished temporary file in the place of the cache file. Exceptions are left to
+        /// Save.
+        /// </summary>
+        private void ReplaceCacheFile()
+        {
+            if (File.Exists(SOURCE_DB_PATH))
+            {
+                // A cache file that could not be read is discarded, so it does not overwrite a
+                // good backup.
+                File.Replace(SOURCE_DB_TEMP_PATH, SOURCE_DB_PATH, isCacheFileUsable ? SOURCE_DB_BACKUP_PATH : null);
+            }
+            else
+            {
+                // File.Replace needs an existing destination.
+                File.Move(SOURCE_DB_TEMP_PATH, SOURCE_DB_PATH);
+            }
+            isCacheFileUsable = true;
         }
 
         /// <summary>
